The status subscription keeps the last server state it received even after the subscription itself has failed. If the server was in Suspended or Shutdown before the failure and is in the same state when notifications resume, the value looks unchanged and the enhanced session is never told, although the server may have recovered and gone down again in between.

After a subscription failure, the first good state received should be treated as new, so a failure-type state is forwarded again even if it equals the earlier one. Repeated notifications without a subscription failure, and single bad readings, should behave as they do today.

The State setter compares the incoming value with _state and returns early when they match. That is right for an unbroken run of notifications, because the comment there promises that OnServerStateChange runs only at a transition. It quietly assumes, though, that the subscription saw everything between the two values. Once the subscription has failed that assumption no longer holds, and nothing in the setter or in the start of OnSubscriptionExceptionChange takes it into account.

Take a concrete sequence. The server reports Suspended, so _state goes from its starting value to Suspended and the session is called once. The subscription then fails. While nobody is watching, the server returns to Running and is later suspended a second time. The subscription recovers and its first good value is Suspended. Under the present lines Suspended equals _state, the setter returns, and the second suspension never reaches the session. What I want is for _state to hold nothing after the failure, so that the same value differs from it and the session gets its second call.

A second sequence shows where the outcome should not move. The server reports Shutdown, the subscription fails, and the first value afterwards is Running. Today the setter sees a change and OnServerStateChange runs, but Running is not among the four states that lead to a session call, so nothing is forwarded. With the state forgotten, the old value is null instead of Shutdown and the rest is identical: Running is stored and the session hears nothing.

The honest way to express "we do not know" is to make the state nullable. The cheaper alternative is to put _state back to the enum default on failure, but that claims a particular server state that nobody has observed. In the OPC UA standard the zero value is Running, so it would probably work in practice, yet it would rest on a numeric coincidence. Null says exactly what is meant, and the lifted comparison in the setter needs no extra code: null against Suspended is a difference, null against null is not.

The place to forget is OnSubscriptionExceptionChange, whenever SubscriptionException is not null. I considered doing it on recovery instead, when the exception is cleared, but I do not want to depend on whether a fresh value arrives before or after that clearing. If the value came first, clearing the state afterwards would throw away a good reading and lead to a duplicate call at the next notification. Forgetting at the failure avoids that. A change from one exception to another simply sets null again, which the setter ignores if no good value has come in between.

The reset must also stand apart from the existing condition that follows it, because that one additionally requires a client session. Whether the stored state is stale has nothing to do with whether a ClientSession is available at that moment, so I place the reset ahead of that check with its own test. The check itself stays as it is, and so does the failure event that the file's header describes.

Going through the property rather than writing the field keeps a single path for state changes. It means OnServerStateChange also runs when the state becomes null. That is harmless: a null State matches no case in the switch, so no session call follows. The parameter has to become nullable as well, since the old value can now be null, and the comment above the switch should say that an unknown state is among those that notify nobody.

Starting the field at null instead of the enum default has one side effect. A first notification equal to that default now counts as a change, where the present summary on the field says it raises none. Since the default is probably Running, as in the standard, the session sees no difference. The summary becomes false, however, so it has to be rewritten, together with the header and the comment about the last good state staying until a good notification arrives. A single read error or failed conversion still leaves State alone; that is a deliberate choice in the present code, and one bad reading is not a lost subscription.

The cost is that a server which stays Suspended across several subscription failures is now reported once after each of them. I think that is the better error, because a repeated signal describes a state the server is really in, while a missed one leaves the session uninformed. The session creates this subscription through its CreateStatusSubscription method and keeps it in a field. Its handlers probably tolerate being called again, but that still has to be checked, particularly if a shutdown call itself leads to the subscription failing.

A test should pin down four sequences: Suspended, failure, Suspended gives two session calls; Suspended twice without a failure gives one; Suspended, a bad reading, Suspended also gives one; and Shutdown, failure, Running gives only the first call. It is also worth covering a failure before any value has arrived, where the state is already null and the first Failed afterwards must be forwarded exactly once.

@@ -2,8 +2,10 @@
  * Client subscription that watches the server's ServerStatus State variable and forwards
  * failure-type state changes to its enhanced session. Its single monitored item is created and
  * added in the constructor; each data change is converted to a UAServerState, stored, and on an
- * actual change mapped to a session call. It also raises a status-subscription-failure event
- * through the engine event source, at most once per count limit on each session.
+ * actual change mapped to a session call. A failure of the subscription itself makes the stored
+ * state unknown, so the first good state received afterwards always counts as a change. It also
+ * raises a status-subscription-failure event through the engine event source, at most once per
+ * count limit on each session.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
                 return;
             }
             // A read error or a failed conversion leaves State unchanged, so the last good state
-            // stays until a good notification arrives.
+            // stays until a good notification arrives or the subscription itself fails. A single
+            // bad reading does not mean that state changes have been missed.
             exception = UAClientEngine.ObtainUAServerState(
                 UAAttributeDataResult.Create(exception, attributeData, clientMonitoredItem.State), out UAServerState uaServerState);
             if (exception is not null)
@@ -58,6 +61,13 @@
         protected override void OnSubscriptionExceptionChange(Exception? oldValue)
         {
             base.OnSubscriptionExceptionChange(oldValue);
+            // While the subscription is failing, the server can leave its last known state and come
+            // back to it unnoticed. The state is therefore forgotten here, at the failure and not at
+            // the recovery, so that a value received before the exception is cleared is kept.
+            if (SubscriptionException is not null)
+            {
+                State = null;
+            }
             UAClientSession? clientSession = ClientSession;
             if (clientSession is not null && SubscriptionException is not null)
             {
@@ -82,25 +92,30 @@
         [NotNull]
         private readonly UAClientMonitoredItem _stateMonitoredItem;
 
-        private UAServerState State
+        /// <summary>
+        /// The last good server state, or <c>null</c> when the state is not known: before the first
+        /// good notification, and after a subscription failure until the next good notification.
+        /// </summary>
+        private UAServerState? State
         {
             [Pure]
             get => _state;
             set
             {
-                // Setting the same state again is a no-op, so a run of notifications with an
-                // unchanged state triggers OnServerStateChange only at the transition.
+                // Setting the same state again is a no-op, so an unbroken run of notifications with
+                // an unchanged state triggers OnServerStateChange only at the transition. Any known
+                // state differs from the unknown one, so it is always a transition after a failure.
                 if (value == _state)
                 {
                     return;
                 }
-                UAServerState oldValue = _state;
+                UAServerState? oldValue = _state;
                 _state = value;
                 OnServerStateChange(oldValue);
             }
         }
 
-        private void OnServerStateChange(UAServerState oldValue)
+        private void OnServerStateChange(UAServerState? oldValue)
         {
             UAEnhancedClientSession? enhancedClientSession = EnhancedClientSession;
             if (enhancedClientSession is null)
@@ -108,7 +123,8 @@
                 return;
             }
             // Only Failed, NoConfiguration, Suspended and Shutdown trigger a session call; any
-            // other state is stored without notifying the session.
+            // other state, including the unknown (null) one, is stored without notifying the
+            // session.
             switch (State)
             {
                 case UAServerState.Failed:
@@ -127,10 +143,10 @@
         }
 
         /// <summary>
-        /// Starts at the enum's default value, so a first notification equal to that default raises
-        /// no change.
+        /// Starts as <c>null</c> (unknown) and returns to it when the subscription fails, so the
+        /// first good notification in either case raises a change, whatever its value.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private UAServerState _state;
+        private UAServerState? _state;
     }
 }
